Closing the mosaic with escape is only checked for what comes back: the player controls and camera. Nothing checks that the grid actually stops being drawn. Nothing covers opening the mosaic a second time from the chest either. Tests should pin down that escape removes the mosaic from the screen, and that reopening it shows the grid again with the pieces where the player left them.

Today the escape test opens the mosaic with openMosaic, presses escape, and then asserts that GlobalVars.playVideo is false, that the "RightTouchPad" object exists again and that the player camera is enabled. It never looks at what is drawn. The flag could drop while the grid texture keeps being drawn over the scene, and the test would still pass. touchObjectOpensTheMosaicOnlyOnceItsQuestIsDone already uses shows("texture grid 0,0 1080x1080") to prove the mosaic is on screen. The matching check after escape, shows("texture grid") being false, is the obvious missing half.

The larger gap is what happens after an unsolved close. The chest tap is the only way back into the puzzle. Once the quest is complete, another run(startQuest) should open the mosaic again. No test exercises that second opening, and none says whether the pieces keep their places across it. A player who arranges half the puzzle, steps away with escape and comes back should find that work intact. I want a test that fixes this as the expected behaviour.

For the arrangement, I reuse facts the solving test already relies on. The drag helper drops a piece at the centre of cell c, at column c % 4 and row c / 4. The solving test's cells table has piece 13 alone in cell 11, after the grid is full. So cell 11 is the one a fresh drag of piece 13 can take, and drag(13, 11) right after opening should snap it there. The centre of cell 11 is 945,675, so the piece is drawn from 945 - 135 = 810 and 675 - 135 = 540. The assertion is "texture piece13 810,540 ", with the trailing space the other piece checks use. I assert this position once before escape, so the test proves the drop itself worked. After escape and a chest tap from x 20, I assert it again along with playVideo and the full grid texture. With the grid gone after escape and back after the tap, the texture check shows the close and the reopen each really happened.

I considered using openMosaic again for the reopening, but that would repeat the piece taps. Those pieces are already gone from the scene, so only the single chest tap in startQuest matches what a player does. I also keep the escape check loose, asserting on "texture grid" without coordinates, so that any leftover draw of the grid fails it. That matters after escape, where the position is irrelevant.

Under the present tests, an implementation that reset the mosaic on every open, or kept drawing the grid after escape, passes everything. With the new lines, the first one fails the piece13 position check after reopening, and the second fails the escape test. The new test goes at the end of the class so the existing tests keep their order. It depends on GUI.drawn reflecting the latest frame, which the other shows checks probably already assume.

@@ -102,6 +102,8 @@
 		Assert.Empty(find<InventoryManager>("InventoryMaster").items);
 		run("key escape");
 		Assert.False(GlobalVars.playVideo);
+		// Closing the mosaic also stops drawing its grid.
+		Assert.False(shows("texture grid"));
 		Assert.NotNull(GameObject.Find("RightTouchPad"));
 		Assert.True(find<Camera>("Player Camera").enabled);
 	}
@@ -138,4 +140,21 @@
 		Assert.False(find<Spawner>("Spawner").canSpawn);
 		Assert.True(find<Camera>("Player Camera").enabled);
 	}
+
+	[Fact]
+	public void mosaicReopensFromTheChestWithItsPiecesWhereTheyWereLeft()
+	{
+		openMosaic();
+		// Cell 11 is free at the start, so piece 13 snaps there. Its centre at 945,675 puts its
+		// top-left corner at 810,540.
+		drag(13, 11);
+		Assert.True(shows("texture piece13 810,540 "));
+		run("key escape");
+		Assert.False(shows("texture grid"));
+		// With the quest done, one more chest tap opens the mosaic again, unchanged.
+		run(startQuest);
+		Assert.True(GlobalVars.playVideo);
+		Assert.True(shows("texture grid 0,0 1080x1080"));
+		Assert.True(shows("texture piece13 810,540 "));
+	}
 }
